The resolution presets scale from a screen size that is read once, when the quality manager class is first touched, and can never be updated afterwards. If the device rotates, the game moves to another display, or the class happens to initialise while the screen is not at its native size, every later Low or Medium resolution is computed from the wrong size and aspect. The presets should be computable from a correct native size supplied after start-up. Callers also need a way to read the size currently in use. Existing resolution calls must behave exactly as they do now until a new size is supplied.

Today the base for `SetResolution` is three static fields. `screenWidth` and `screenHeight` are initialised from `UnityEngine.Screen.width` and `UnityEngine.Screen.height`, and `minWidth` is derived from them. The doc comment says so plainly: the size is captured once when the class is first initialised, and later screen changes do not alter it. Nothing assigns these fields again, so whatever the screen reported at that first moment is the reference for the life of the process.

That rule is deliberate in one respect. `SetResolution` itself changes `Screen.width` and `Screen.height`. If the base were re-read from `Screen` on every call, each quality change would scale down from an already reduced size and the picture would shrink step by step. Freezing the base avoids that. The cost is that there is no way to correct the base when the native size really changes. A phone that starts in portrait and then runs in landscape is one case. A desktop window moved to another monitor is another. So is a class that happens to be touched for the first time while the window is not at native size.

Here is a concrete case. Suppose the class initialises while the screen reports 1080x1920 in portrait. Then `minWidth` is round(1080*640/1920) = 360. A later Low request sees `screenHeight` 1920 > 1280, so it halves both sides: w = max(540, 360) = 540 and h = max(960, 640) = 960. The game asks for a fullscreen 540x960, which is a portrait shape, even though it now runs in landscape. Medium is lerped halfway back towards the same wrong base and is just as wrong.

What I want is for the owner of the display state to hand the manager a new native size. I will add a public static `SetBaseResolution(int width, int height)`. It replaces `screenWidth` and `screenHeight` and recomputes `minWidth` from them. With `SetBaseResolution(1920, 1080)` in the example above, `minWidth` becomes round(1920*640/1080) = 1138. Low then takes the two-thirds branch, because 1080 is not greater than 1280, and gives max(1280, 1138) x max(720, 640) = 1280x720. Medium gives 1600x900, which matches the figures the existing comments quote.

I considered a no-argument reset that re-reads `Screen.width` and `Screen.height`. I am rejecting it because it reintroduces exactly the shrinking trap the frozen base exists to avoid. After any `SetResolution` call those values are the reduced size. An explicit width and height puts the choice of source with the caller, who knows whether it is holding a native size. The doc comment on the new method warns against passing a size that `SetResolution` produced.

To keep the `minWidth` formula in one place, I will move it into a private static `ComputeMinWidth(int width, int height)`. Both the field initialiser and `SetBaseResolution` will use it. The expression is unchanged, `Mathf.RoundToInt(width * (float)minHeight / height)`, so start-up behaviour is identical. Static field initialisers run in textual order, and `minHeight` is declared before `minWidth`, so the helper sees 640 when it runs during class initialisation.

The base is now mutable, so callers will want to read it, for example to label options in a menu or to check whether an update is needed. Two read-only properties, `BaseWidth` and `BaseHeight`, return the fields. The fields themselves stay private.

The one edge case that matters is a non-positive size. A height of zero would divide by zero inside `ComputeMinWidth`, and a negative or zero width would feed nonsense to `Screen.SetResolution` later. `SetBaseResolution` will ignore such input, log it with `Debug.LogWarning`, and keep the previous base. That matches the file's habit of reporting through `Debug`. The start-up initialiser keeps its current unguarded behaviour, because changing what happens at class load is not part of this task.

Existing callers are unaffected. The game entry code and the Lua export both call `SetResolution` with a level and nothing else. Until someone calls `SetBaseResolution`, the fields hold the same values as now, so those calls produce the same sizes. `SetQualityLevel` still does not touch the resolution. The new method does not call `Screen.SetResolution` either; the current screen stays as it is until the next `SetResolution` call, and the doc comment says so. I will update the comments: the class header, the doc comment on the base fields, which currently says the size never changes after initialisation, and the `minWidth` comment, which should now speak of the base aspect and say it is recomputed.

A test should pin down three things. After `SetBaseResolution(1920, 1080)`, `BaseWidth` and `BaseHeight` report 1920 and 1080. A call with a zero or negative side leaves them unchanged. The derived minimum width for 1920x1080 is 1138, which can be checked through the resulting Low and Medium sizes wherever `Screen.SetResolution` can be observed. Because the state is static, such a test should restore the previous base afterwards so that other tests are not affected.

@@ -3,7 +3,8 @@
  * change, SetQualityLevel updates shader keywords and the project quality index. It then updates
  * every active QualitySetterBehavior and PostEffectQualitySetter, and finally the shader LOD
  * limit. Components started later read CurrentQualityLevel in their own Start. SetResolution is
- * separate and is not called from SetQualityLevel.
+ * separate and is not called from SetQualityLevel. It scales from a base screen size that
+ * SetBaseResolution can replace after start-up.
  */
 using System;
 using UnityEngine;
@@ -73,17 +74,53 @@
     }
 
     /// <summary>
-    /// Captured once when the class is first initialised. Later screen changes, including the one
-    /// SetResolution makes, do not alter the base size used below.
+    /// Base size that SetResolution scales from. Captured when the class is first initialised and
+    /// kept until SetBaseResolution replaces it. Screen changes, including the one SetResolution
+    /// makes, never alter it on their own.
     /// </summary>
     static int screenWidth = UnityEngine.Screen.width;
     static int screenHeight = UnityEngine.Screen.height;
     static int minHeight = 640;
     /// <summary>
-    /// Width that keeps the screen aspect at a height of minHeight. For 1920x1080 it is
-    /// round(1920*640/1080) = 1138.
+    /// Width that keeps the base aspect at a height of minHeight. For 1920x1080 it is
+    /// round(1920*640/1080) = 1138. Recomputed whenever the base size is replaced.
     /// </summary>
-    static int minWidth = Mathf.RoundToInt(screenWidth * (float)minHeight / screenHeight);
+    static int minWidth = ComputeMinWidth(screenWidth, screenHeight);
+
+    public static int BaseWidth
+    {
+        get { return screenWidth; }
+    }
+
+    public static int BaseHeight
+    {
+        get { return screenHeight; }
+    }
+
+    /// <summary>
+    /// Replaces the base size that SetResolution scales from, for example after the device rotates
+    /// or the game moves to another display. Pass the full native size, not a size SetResolution
+    /// produced, or later presets would shrink from an already reduced size. Takes effect on the
+    /// next SetResolution call; the current resolution is left as it is. Non-positive sizes are
+    /// ignored and the previous base is kept.
+    /// </summary>
+    public static void SetBaseResolution(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning("ignored base resolution: " + width + "x" + height);
+            return;
+        }
+
+        screenWidth = width;
+        screenHeight = height;
+        minWidth = ComputeMinWidth(screenWidth, screenHeight);
+    }
+
+    static int ComputeMinWidth(int width, int height)
+    {
+        return Mathf.RoundToInt(width * (float)minHeight / height);
+    }
 
     public static void SetResolution(QualityLevel qualityLevel)
     {
